The encoder stand-in only understands 16-bit PCM WAV input. It reads the channel count and sample rate from the WAV's fmt chunk but ignores the format tag and the bits per sample, and it always tells lame the samples are signed 16-bit. A 24-bit recording, an 8-bit clip or a float WAV therefore gets streamed as loud noise instead of the intended audio.

The stand-in should accept integer PCM WAVs at 8, 16, 24 and 32 bits, including ones written as WAVE_FORMAT_EXTENSIBLE. Any WAV it cannot encode should fall back to silence with a clear message on stderr, not noise.

AudioInput parses the fmt chunk by reading three fields: one Int16 it throws away, which is the format tag, then Channels, then Rate. It then jumps to the next chunk. Program.Stream builds the lame command with a fixed "--bitwidth 16 --signed". Feed takes its frame size as Channels * 2, and the constructor's sanity check compares the data length with Channels * 2. Everything after the header therefore assumes two bytes per sample, whatever the file says.

Two examples show the result. A 48 kHz stereo 24-bit WAV has six-byte frames. Today it is read with a four-byte frame, so Rate / 10 * frame gives 19200-byte blocks that lame decodes as 16-bit samples. Each 100 ms block then holds only about 67 ms of real audio, and the byte boundaries slide through the samples. The result is noise, and the pacing is wrong as well. With the new lines, frame is 2 * 24 / 8 = 6 and the block is 28800 bytes. Lame is told "--bitwidth 24 --signed", so the audio arrives intact at real-time pace.

The second example is a 22050 Hz mono 8-bit WAV. Its samples are unsigned, so silence is 0x80. Today it is fed as signed 16-bit, which is noise again. After the change it becomes "--bitwidth 8 --unsigned" with a one-byte frame.

The fix starts with the fmt chunk. I keep the format tag as an unsigned value instead of discarding it. After Rate I skip the byte rate (Int32) and the block align (Int16), then read bits per sample into a new Bits property. Feed and the lame command both need Bits, and keeping it next to Rate and Channels fits how the class already exposes its shape.

WAVE_FORMAT_EXTENSIBLE (0xFFFE) is common for 24-bit files. It stores the real format in the first two bytes of the sub-format GUID. That field sits after cbSize (2 bytes), valid bits (2 bytes) and the channel mask (4 bytes), so I skip 8 bytes and read a UInt16. I only do this when the chunk is at least 26 bytes long, so a truncated chunk can't pull data from the next chunk header. The existing code seeks to next after the fmt chunk anyway, so reading further into it does not change where parsing continues.

I also considered supporting IEEE float input (tag 3) through lame's float options. That would need a different set of options and a different silence value. Format 1 covers what recording tools normally produce, so I reject float instead. When data was found but the format is not 1, or Bits is not 8, 16, 24 or 32, I write a line to stderr with the same "butt stand-in: " prefix the file already uses and drop pcm. The existing fallback then restores fallbackRate, two channels and 16 bits, so the stream still runs on silence. That matches today's behaviour for a missing file, and noise never goes on air. The format check runs before the length check, so Channels * Bits / 8 is never computed with a bogus bit depth while pcm is still set.

Silence keeps working in Feed. The block is zero-filled only when pcm is null, and then Bits is always 16, so zero is true silence. The 8-bit 0x80 case never comes up for silence. The wrap-around in Feed, pcm.Length - pcm.Length % frame, needs no change because it already uses frame. Once frame reflects the real size, the loop point lands on a frame boundary for every bit depth.

For the lame command I choose "--unsigned" for 8 bits and "--signed" otherwise, since WAV stores 8-bit samples unsigned and wider ones signed. "--little-endian", the mono or joint choice and the resampling to the configured output rate stay as they are. A 16-bit WAV therefore produces exactly the same command as before. The same is true for an absent or unreadable file, where Bits stays 16. One edge remains: a file whose data chunk comes before its fmt chunk. It gets the defaults of format 1 and 16 bits, which is what happens today.

Two doc comments say the input is 16-bit PCM: the Program summary and the AudioInput summary. I reword both so they match the new behaviour. Nothing callers can see changes apart from the encoder's handling of these WAV files and the new stderr message. The executable's arguments, the config keys it reads and the HTTP source request all stay the same.

A test should feed WAVs at 8, 16, 24 and 32 bits, plus a 24-bit WAVE_FORMAT_EXTENSIBLE file, and check Bits, Channels and Rate. It should also confirm that a block covers Rate / 10 frames. A float WAV and a 12-bit WAV should come back as silence at the fallback rate, with Bits 16 and two channels.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Started as "butt.exe -c CONFIG" by EmbeddedButtRuntime. Reads the [main], [audio] and server
-    /// sections of the config, takes its input from the 16-bit PCM WAV named by AIRRADIO_WINMM_INPUT
+    /// sections of the config, takes its input from the 8-, 16-, 24- or 32-bit integer PCM WAV named by AIRRADIO_WINMM_INPUT
     /// (looped, as the sound-card stand-in does) or silence, paced in real time, pipes it through
     /// "lame -r ... - -" and sends the MP3 to Icecast as a source (HTTP PUT, basic auth). Like BUTT it
     /// reconnects every 2 s while the server refuses or drops it. It ends when it is stopped (lame ends
@@ -81,7 +81,8 @@
                 // the [audio] section, unlike BUTT, which can also send Ogg Vorbis, Opus, AAC or
                 // FLAC.
                 ProcessStartInfo lame = new ProcessStartInfo("lame",
-                    "-r -s " + Khz(input.Rate) + " --bitwidth 16 --signed --little-endian -m " + (input.Channels == 1 ? "m" : "j") +
+                    "-r -s " + Khz(input.Rate) + " --bitwidth " + input.Bits + (input.Bits == 8 ? " --unsigned" : " --signed") +
+                    " --little-endian -m " + (input.Channels == 1 ? "m" : "j") +
                     " --resample " + Khz(outputRate) + " -b " + bitrate + " --cbr --flush --quiet - -")
                 {
                     UseShellExecute = false,
@@ -156,19 +157,23 @@
     }
 
     /// <summary>
-    /// 16-bit PCM from a WAV file, looped, or stereo silence at the fallback rate; written out at
-    /// real-time pace in 100 ms blocks.
+    /// 8-, 16-, 24- or 32-bit integer PCM from a WAV file (plain or WAVE_FORMAT_EXTENSIBLE), looped,
+    /// or 16-bit stereo silence at the fallback rate when there is no such file or its format is not
+    /// supported; written out at real-time pace in 100 ms blocks.
     /// </summary>
     internal sealed class AudioInput
     {
         private readonly byte[] pcm;
         public int Rate { get; private set; }
         public int Channels { get; private set; }
+        public int Bits { get; private set; }
 
         public AudioInput(string wavPath, int fallbackRate)
         {
             Rate = fallbackRate;
             Channels = 2;
+            Bits = 16;
+            int format = 1;
             if (string.IsNullOrEmpty(wavPath) || !File.Exists(wavPath)) return;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(wavPath)))
             {
@@ -180,9 +185,18 @@
                     long next = reader.BaseStream.Position + size + (size & 1);
                     if (id == "fmt ")
                     {
-                        reader.ReadInt16();
+                        format = reader.ReadUInt16();
                         Channels = reader.ReadInt16();
                         Rate = reader.ReadInt32();
+                        reader.ReadInt32();
+                        reader.ReadInt16();
+                        Bits = reader.ReadInt16();
+                        // WAVE_FORMAT_EXTENSIBLE names the real format in the first two bytes of its sub-format GUID.
+                        if (format == 0xFFFE && size >= 26)
+                        {
+                            reader.ReadBytes(8);
+                            format = reader.ReadUInt16();
+                        }
                     }
                     else if (id == "data")
                     {
@@ -192,12 +206,17 @@
                     reader.BaseStream.Position = next;
                 }
             }
-            if (pcm == null || pcm.Length < Channels * 2) { pcm = null; Rate = fallbackRate; Channels = 2; }
+            if (pcm != null && (format != 1 || (Bits != 8 && Bits != 16 && Bits != 24 && Bits != 32)))
+            {
+                Console.Error.WriteLine("butt stand-in: " + wavPath + " is not 8-, 16-, 24- or 32-bit integer PCM; sending silence");
+                pcm = null;
+            }
+            if (pcm == null || pcm.Length < Channels * Bits / 8) { pcm = null; Rate = fallbackRate; Channels = 2; Bits = 16; }
         }
 
         public void Feed(Stream output)
         {
-            int frame = Channels * 2;
+            int frame = Channels * Bits / 8;
             byte[] block = new byte[Rate / 10 * frame];
             int position = 0;
             long sent = 0;
